The numeric spin box spells out the same handful of rules several times over. The Value setter treats a too-small and a too-large number in two near-identical branches, the text refresh from the stored Value is repeated in several places, CanChangeText handles insertion and replacement separately, and the increment and decrement steps each work out their sum twice. A future change to the out-of-range policy or to how the number is displayed could easily reach one copy and miss another. Please have each rule stated once, with the same values, text and accepted edits as today.

The Value setter is where the repetition costs most. It refreshes the entry text, reapplies the colour, returns early when the incoming number equals the stored one, and then splits three ways. The branch below Minimum and the branch above Maximum have the same shape: choose a bound or the current Value depending on OutOfRangePolicy, call SetValue, refresh the text. Only the bound differs. Anyone who adds a policy or alters what RestoreLast means has to do it twice, and nothing warns them if one copy is forgotten.

What the setter really needs is a single answer: given a requested number, which number should be stored? I put that in a small private method, FitToRange. A value inside the bounds comes back untouched, any policy other than RestoreLast gives the current Value, and otherwise the bound that was crossed is returned. The setter then has one SetValue call. I keep the test against Minimum first when picking the bound, because that is the order the branches use now, and it decides the result if somebody configures Minimum above Maximum.

The obvious shortcut would be Math.Clamp, but it does not fit. It knows nothing about the policy, so the branch that keeps the current Value would still be needed beside it, and it throws when the minimum exceeds the maximum, where the present comparisons quietly pick a side. A coerce callback on the bindable property would be another route, but it would probably also apply to numbers arriving through a binding, and that is a change of behaviour rather than a tidy-up.

The text refresh needs some care. Today the out-of-range branches refresh the entry after SetValue, since storing an equal value raises no change callback, while the in-range branch leaves that to the callback. With one path, the refresh follows SetValue in every case. For an in-range number it probably writes the text the callback has already put there, and assigning an identical string to the entry has no further effect. Keeping a condition just to skip that write would bring back the split I am trying to remove.

Two inputs show that the outcome holds. With Minimum 0, a stored Value of 3 and RestoreLast, assigning -5 takes the first branch today, stores 0 and shows "0". In the new form FitToRange finds -5 below Minimum, returns 0, and the same SetValue and refresh follow. Under a policy other than RestoreLast, the present code stores 3 over 3 and puts "3" back in the entry; FitToRange returns the current Value, 3, and the refresh after SetValue does the same job.

The line that copies Value into the entry also appears in the constructor and in ApplyValue, where unparseable text is thrown away. I give it a name, ShowStoredValue, and use it in all those spots. It is a single statement, so the saving is not about length. The point is that the entry's display format is decided by a bare ToString in each of those places, and if it ever needs a culture or a fixed number of decimals, there should be one place to say so. I leave the formatting exactly as it is.

In CanChangeText the proposed text is built in one of two ways depending on whether the selection is empty. The distinction is unnecessary: removing zero characters from a string returns the same string, including when the position is the very end, so removal followed by insertion covers both. Take "123" with the caret at 3 and "4" typed. Today the first branch inserts and gives "1234"; the new expression removes nothing at 3, inserts, and gives "1234". Replacing 1..2 with "9" gives "193" either way.

The native text field delegate passes its text, replacement string, start and end to CanChangeText and returns the answer directly, so the signature and the verdict must not move. Only the construction of the candidate string changes; the parse that follows receives the same text as before. I considered reworking the acceptance rules as well, but they contain deliberate exceptions for partially typed input, and mixing that into this change would make it harder to review for no gain in the duplication I am after.

Increment and Decrement each compute the candidate number in the condition and then again in the assignment. Holding it in a local called next and choosing between it and the bound says the same thing in two statements. I keep the optional step parameters as they are, since they cost nothing and dropping them is a separate decision. I also leave the two methods apart: a shared helper taking a signed step would have to decide which bound applies from the sign, and a negative step would then meet the other bound.

Math.Min and Math.Max look even shorter, but there is a trap with decimal. Two equal decimals can carry different scales, and ToString prints the scale. With Value 9.5, Step 0.5 and Maximum 10, the sum is 10.0. The strict comparison today rejects it and assigns Maximum, so the entry shows "10". A library minimum might return whichever equal operand it prefers, and "10.0" could appear. Writing the comparison out with the same strict operator settles that, and Decrement keeps its strict comparison against Minimum for the same reason.

The comments have to follow the code. The remark about a too-small value becoming Minimum moves to the range method and now speaks for both bounds, the note on the missing callback stays beside the refresh it explains, and the one on the selection says why an empty span needs no special case. The remarks on the strict comparisons are reworded to match the new shape.

Tests should pin values and displayed text together. I would cover assignments below Minimum, above Maximum and exactly on each bound, under RestoreLast and under another policy, checking that the entry is restored even when the stored number does not change. For the buttons, the 9.5 to 10 case guards the scale, and Value 3 with Step 5 and Minimum 0 should still give 0. For CanChangeText, an insertion at the start, one at the end and a replaced span are enough to hold the combined expression in place.

@@ -42,30 +42,28 @@
         get => (decimal)GetValue(ValueProperty);
         set
         {
-            ValueTextBox.Text = Value.ToString();
+            ShowStoredValue();
             ForceSetColor();
             if (Value == value) return;
-            if (value < Minimum)
-            {
-                // Under RestoreLast a too-small value becomes Minimum (Minimum 0, input -5 gives
-                // 0); any other policy keeps the current Value.
-                decimal v = OutOfRangePolicy == OutOfRangePolicy.RestoreLast ? Minimum : Value;
-                SetValue(ValueProperty, v);
-                // If v equals the stored value, SetValue raises no change callback, so the text is
-                // reset here directly.
-                ValueTextBox.Text = Value.ToString();
-            }
-            else if (value > Maximum)
-            {
-                decimal v = OutOfRangePolicy == OutOfRangePolicy.RestoreLast ? Maximum : Value;
-                SetValue(ValueProperty, v);
-                ValueTextBox.Text = Value.ToString();
-            }
-            else
-            {
-                SetValue(ValueProperty, value);
-            }
+            SetValue(ValueProperty, FitToRange(value));
+            // If the fitted value equals the stored one, SetValue raises no change callback, so the
+            // text is reset here directly.
+            ShowStoredValue();
         }
+    }
+
+    private decimal FitToRange(decimal value)
+    {
+        if (value >= Minimum && value <= Maximum) return value;
+        // Under RestoreLast an out-of-range value becomes the bound it crossed (Minimum 0, input
+        // -5 gives 0); any other policy keeps the current Value.
+        if (OutOfRangePolicy != OutOfRangePolicy.RestoreLast) return Value;
+        return value < Minimum ? Minimum : Maximum;
+    }
+
+    private void ShowStoredValue()
+    {
+        ValueTextBox.Text = Value.ToString();
     }
 
     public bool IsReadOnly
@@ -77,7 +75,7 @@
     public SisNumericalUpDown()
     {
         InitializeComponent();
-        ValueTextBox.Text = Value.ToString();
+        ShowStoredValue();
         ValueTextBox.HandlerChanged += (o, e) =>
         {
             // Runs whenever the handler changes, so a recreated native view gets a new delegate
@@ -101,19 +99,11 @@
                 return false;
             }
         }
-        var text = current_text;
-        // A zero-length selection is an insertion point; otherwise the selected span is replaced,
-        // e.g. "123" with 1..2 replaced by "9" gives "193".
+        // The selected span is replaced, e.g. "123" with 1..2 replaced by "9" gives "193". A
+        // zero-length selection removes nothing, which leaves a plain insertion.
         var selected_length = selected_range_end - selected_range_start;
-        if (selected_length == 0)
-        {
-            text = text.Insert(selected_range_start, append_characters);
-        }
-        else
-        {
-            text = text.Remove(selected_range_start, selected_length);
-            text = text.Insert(selected_range_start, append_characters);
-        }
+        var text = current_text.Remove(selected_range_start, selected_length)
+            .Insert(selected_range_start, append_characters);
         if (decimal.TryParse(text, out var value))
         {
             if (!DecimalPlaces && value != Math.Truncate(value)) return false;
@@ -145,37 +135,23 @@
         else
         {
             // Unparseable text is discarded and the entry shows the stored Value again.
-            ValueTextBox.Text = Value.ToString();
+            ShowStoredValue();
         }
     }
 
     private void Increment(decimal? inc_step = null)
     {
-        var value = inc_step ?? Step;
-        // The comparison is strict, so landing exactly on Maximum also takes the clamp branch;
+        // The comparison is strict, so landing exactly on Maximum also assigns Maximum itself;
         // with Value 8, Step 5, Maximum 10 the result is 10.
-        if ((Value + value) < Maximum)
-        {
-            Value = Value + value;
-        }
-        else
-        {
-            Value = Maximum;
-        }
+        var next = Value + (inc_step ?? Step);
+        Value = next < Maximum ? next : Maximum;
     }
 
     private void Decrement(decimal? dec_step = null)
     {
-        var value = dec_step ?? Step;
-        // Mirrors Increment: Value 3, Step 5, Minimum 0 gives 0.
-        if ((Value - value) > Minimum)
-        {
-            Value = Value - value;
-        }
-        else
-        {
-            Value = Minimum;
-        }
+        // Mirrors Increment, strict comparison included: Value 3, Step 5, Minimum 0 gives 0.
+        var next = Value - (dec_step ?? Step);
+        Value = next > Minimum ? next : Minimum;
     }
     private void ValueTextBox_Unfocused(object sender, FocusEventArgs e)
     {
